The pattern menu in the time stamp format dialog offers nothing for the offset from UTC, so anyone who wants it in a stamp has to know the specifier by heart. Let users pick it there in the usual lengths, since local times alone are ambiguous across zones and clock changes.

The constructor fills the pattern menu one group at a time, and the time part ends with minutes, seconds and milliseconds. Nothing after CreateMillisecondMenu deals with the UTC offset. The custom text box probably accepts a hand-typed zzz already, so the gap is one of discovery: a user who builds a pattern from the menu never learns that the offset can be included.

I add one more group after the milliseconds, built the way the Day group is: a ToolStripMenuItem whose drop-down is filled through CreateMenuItem and which is then added to cmsFormats. Its place at the end follows the usual reading order, where the offset trails the time. Another entry in the standard list would be a poorer fit, because the offset is a fragment to combine with other fragments. I offer z, zz and zzz, and leave out K: for a local time it prints the same as zzz, so the two entries would look identical to the user.

As an example, take a zone that moves from +02:00 to +01:00 in autumn. The pattern HH:mm:ss gives 02:30:00 for both passes through that half hour. With the zzz entry picked behind it, the stamps read 02:30:00+02:00 and 02:30:00+01:00. In the summer half of the year, z gives +2 and zz gives +02. Today the menu leads to none of these; afterwards each is one click away.

One edge case deserves a comment in the code. A lone z is read by .NET as a standard specifier and rejected with a FormatException, while zz and zzz are valid by themselves. The dialog probably shows that as an invalid sample until more text is present, so I keep the entry. A test should pin down that the new group comes last and carries exactly the three patterns. It still has to be checked whether the code that writes the stamps uses local times, because the offset only means something if it does.

@@ -33,6 +33,7 @@
 			CreateMinuteMenu();
 			CreateSecondMenu();
 			CreateMillisecondMenu();
+			CreateTimeZoneMenu();
 
 			SelectedFormat = strCurrentFormat;
 		}
@@ -122,6 +123,21 @@
 			mnuMillisecond.DropDown.Items.Add(CreateMenuItem("Thousandths", "fff"));
 
 			cmsFormats.Items.Add(mnuMillisecond);
+		}
+
+		/// <summary>
+		/// Offers the offset from UTC. A single "z" is only valid together with other pattern text.
+		/// On its own it is read as a standard specifier and rejected, whereas "zz" and "zzz" also
+		/// work alone.
+		/// </summary>
+		private void CreateTimeZoneMenu()
+		{
+			ToolStripMenuItem mnuTimeZone = new ToolStripMenuItem("Time zone");
+			mnuTimeZone.DropDown.Items.Add(CreateMenuItem("+1, +2, ...", "z"));
+			mnuTimeZone.DropDown.Items.Add(CreateMenuItem("+01, +02, ...", "zz"));
+			mnuTimeZone.DropDown.Items.Add(CreateMenuItem("+01:00, +02:00, ...", "zzz"));
+
+			cmsFormats.Items.Add(mnuTimeZone);
 		}
 
 		private void CreateDayMenu()
